MJPEG frames come out misplaced and distorted once a hardware-decoded stream has played in the same view. The surface stays pinned to the previous video's size. Drawn frames should again fill the view at its own size, letterboxed or cropped with the correct aspect.

When a hardware decoder reports its size, OnVideoSizeChanged calls SetFixedSize on the holder, so the surface buffer takes the video's dimensions and the compositor stretches it to the view. Nothing ever undoes this. When the archive later switches to an MJPEG source, OnFrameReady draws into that same buffer. Draw then computes its rectangle from PlatformView.Width and PlatformView.Height, which is the view's size and not the size of the canvas it has locked.

Take a 1080×2000 view after a 1920×1080 video, with a 640×480 frame in fit mode. The scale is min(1080/640, 2000/480) = 1.6875. The rectangle runs from (0, 595) to (1080, 1405). On a 1920×1080 canvas that rectangle falls off the bottom edge and leaves the right part black, and the whole buffer is then stretched non-uniformly onto the portrait view.

I fix this in two parts. First, the handler remembers that it pinned the surface. When the next non-null bitmap arrives, it calls SetSizeFromLayout so the buffer follows the view again. The resize takes effect on the next layout pass, and SurfaceChanged already calls RedrawLastFrame, so the frame is redrawn at the proper size without extra work. Second, Draw measures the canvas it locked instead of the view. The frame that is drawn before that resize lands is then at least centred and correctly scaled within the buffer it actually has. In the example above, the canvas gives scale min(1920/640, 1080/480) = 2.25 and a rectangle from (240, 0) to (1680, 1080). Once the surface follows the view again, canvas and view sizes agree, so the normal case draws exactly as it does now.

I could reset the size on every frame instead, but SetSizeFromLayout requests a layout, and doing that per MJPEG frame is wasteful, so a flag is cheaper. A null bitmap only clears to black and leaves the surface alone, so a decoder that is about to take over keeps its fixed size. RedrawLastFrame and the parameterless constructor behave as before. A test should pin down that a frame arriving after a video size change leaves the surface sized from layout again.

@@ -15,6 +15,8 @@
     private readonly SurfaceCallback _callback;
     private ArchiveCameraView? _view;
     private Bitmap? _lastFrame;
+    // True while the surface is pinned to a decoder's video size instead of following the view.
+    private bool _fixedSize;
 
     public ArchiveCameraViewHandler() : base(Mapper)
     {
@@ -64,13 +66,23 @@
         if (_lastFrame != bitmap)
             _lastFrame?.Dispose();
         _lastFrame = bitmap;
+        // A decoder left the surface at its video size: let it follow the view again; SurfaceChanged redraws.
+        if (_fixedSize && bitmap != null)
+        {
+            _fixedSize = false;
+            PlatformView.Holder.SetSizeFromLayout();
+        }
         Draw();
     }
 
     private void OnFillModeChanged(bool fill) => RedrawLastFrame();
 
     // The decoder renders at the video's size and the surface scales it to the view.
-    private void OnVideoSizeChanged(int width, int height) => PlatformView.Holder.SetFixedSize(width, height);
+    private void OnVideoSizeChanged(int width, int height)
+    {
+        _fixedSize = true;
+        PlatformView.Holder.SetFixedSize(width, height);
+    }
 
     private void Draw()
     {
@@ -82,7 +94,7 @@
         canvas.DrawColor(Android.Graphics.Color.Black);
         if (_lastFrame is { Width: > 0, Height: > 0 } frame)
         {
-            float width = PlatformView.Width, height = PlatformView.Height;
+            float width = canvas.Width, height = canvas.Height;
             var scale = _view?.FillMode == true
                 ? Math.Max(width / frame.Width, height / frame.Height)
                 : Math.Min(width / frame.Width, height / frame.Height);
